Checking whether a server name is local should be cheap once the answer is known, but today every call still queues on one process-wide lock, even for names decided long ago. Names differing only in case are each worked out from scratch. When a lookup fails, every caller already waiting on that name repeats it in turn, so the delay grows with the number of waiters. Known names should be answered without callers blocking each other, casing should not cause repeat work, and callers waiting during a failed lookup should share its outcome. Later calls must still retry.

The path that matters here is the repeat call. `IsLocal` is a static question whose answer is kept for the life of the process, so after the first few calls nearly every one should be a lookup followed by a read of a decided state. The entry side is already built that way: `state` is volatile, and the outer test in `ValidateIsLocal` skips the entry's lock once the state is no longer `Undefined`.

The step before it undoes much of that. `IsLocal` takes a lock on the shared dictionary for every call, hit or miss, because a plain `Dictionary` cannot be read safely while another thread may be inserting. The lock is held briefly, and the comment there is right that a slow DNS check for one name does not hold up others. Still, two threads asking about two names that were both decided long ago contend on the same object for no benefit.

A `ConcurrentDictionary` fits this exactly. Its reads of existing keys take no lock, and entries are only ever added, never replaced. `GetOrAdd` covers both the find and the insert. Its factory can run on two threads racing over a new name, but only one result is stored and both callers receive that one, so the per-entry lock still protects a single shared object. The discarded entry is a small object that has done no work. The lambda captures nothing, so a hit does not need a fresh closure.

I consider a reader-writer lock around the existing dictionary and reject it. Readers would still write to shared lock state on each call, which is the very contention I want gone, and the code would be longer. Copying the whole dictionary on each insert would give free reads too, but it is more to get right by hand than a library type that already does the job.

The second cost is the key comparer. The field's own comment admits that names differing only in case get separate entries although the checks ignore case. Take a machine named HOST1 and calls with "HOST1" and then "host1". Today the second call misses, creates another entry and decides again. With `StringComparer.OrdinalIgnoreCase` the second call finds the first entry, already `Local`, and returns true at once. For a machine's own name the saving is small, since the first comparison settles it. For a remote name written in two casings it saves the full run of checks, including DNS.

Sharing an entry across casings is safe because the answer does not depend on case. The machine name comparison uses `StringComparison.OrdinalIgnoreCase`, the same rule the keys will follow, and DNS names are case-insensitive too. Hashing without regard to case costs slightly more per call than the default comparer, but that is a small price next to a contended lock or a repeated lookup.

The third cost is in the failure path, and it is the one that can really hurt. When the lookup throws, the state is left `Undefined` so that a later call tries again. That is sensible, but the inner double check only helps waiters when the thread ahead of them reached a decision. After a failure, each waiter enters the lock, still sees `Undefined`, and starts its own lookup while the rest keep waiting. Say four threads ask about "no-such-host.invalid" together and a failing lookup takes time T. Today there are four lookups one after another, and the last thread returns false after about 4T.

What is missing is a way for a waiter to tell that an attempt ended while it was queued. I add a counter, `failedLookups`, which goes up in the catch block under the entry's lock. A caller that finds the state undecided notes the counter before it waits. Once inside, if the state is still undecided and the counter has moved, someone else has just failed on its behalf and it returns false. In the example, the three waiters each note 0, the first thread fails and the counter becomes 1, and all three return false after about T, with a single lookup done.

The retry promise has to survive this. A fifth call that starts after the failure notes 1, finds 1 inside the lock, and performs its own lookup. So a failure is shared only with callers that were already waiting when it happened, and it is never remembered for later ones. That is why I do not store a failed state or an expiry time: either would mean picking how long to believe a failure, and a name that starts resolving again could be misreported in the meantime. The one difference a caller can notice is that a waiter no longer gets its own second try straight after a failure.

The counter is volatile because it is read outside the lock, and it needs no interlocked increment because it is only written inside it. If a failure lands between the outer state test and the read of the counter, the caller simply notes the newer value and does a lookup itself, which is what happens today. Only failures that reach the catch block are counted. An exception thrown elsewhere in the checks still reaches its caller, and the waiters then try for themselves as before.

For existing callers the answers hold. The program's tests ask about the lower-cased machine name and "localhost", expecting true, and "no-such-host.invalid", expecting false, and all three should keep those results. A null name is still refused with an `ArgumentNullException`, since both dictionary types reject a null key. The header comment and the field's summary describe the old lock and comparer, so both need rewording.

A test should pin that the machine name is local in upper, lower and mixed case, that an unresolvable name gives false on two successive calls, and that several threads asking about such a name at once all get false. Counting the lookups directly would need a seam around DNS that I do not want to introduce here, so the single shared attempt has to be confirmed by reading the lock and counter logic carefully.

@@ -1,13 +1,14 @@
 /*
  * Answers whether a server name refers to this machine and caches one answer per name for the life
- * of the process. A single static instance holds a dictionary from name to a storage object.
- * IsLocal takes the dictionary lock only to find or add that entry, then asks the entry to
- * resolve. Each entry decides once, under its own lock, by checking the machine name, cluster
- * network names, the first DNS label and finally DNS addresses. After that it returns the cached
- * result without locking.
+ * of the process. A single static instance holds a concurrent dictionary from name, ignoring case,
+ * to a storage object. IsLocal finds an existing entry without locking, or adds one, then asks the
+ * entry to resolve. Each entry decides once, under its own lock, by checking the machine name,
+ * cluster network names, the first DNS label and finally DNS addresses. After that it returns the
+ * cached result without locking. A failed lookup decides nothing: callers already waiting on it
+ * share its outcome, and later callers try again.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 
@@ -22,14 +23,14 @@
     {
         private static readonly ServerNameResolution serverNameResolution = new ServerNameResolution();
         /// <summary>
-        /// Keys use the default ordinal, case-sensitive comparer, so names differing only in case
-        /// get separate entries even though the checks themselves ignore case.
+        /// Keys ignore case, as the checks themselves do, so names differing only in case share one
+        /// entry and are resolved once. Entries are only ever added, never replaced or removed.
         /// </summary>
-        private Dictionary<string, ServerNameResolutionStorage> serverNameResolutionStorage;
+        private readonly ConcurrentDictionary<string, ServerNameResolutionStorage> serverNameResolutionStorage;
 
         private ServerNameResolution()
         {
-            this.serverNameResolutionStorage = new Dictionary<string, ServerNameResolutionStorage>();
+            this.serverNameResolutionStorage = new ConcurrentDictionary<string, ServerNameResolutionStorage>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -39,19 +40,13 @@
         /// <returns>true if the server name resolves to be the local server; otherwise, false.</returns>
         public static bool IsLocal(string serverName)
         {
-            ServerNameResolutionStorage serverNameResolutionStorage = null;
+            // Finding an existing entry takes no lock, so callers asking about known names never
+            // wait on each other. Threads racing to add the same name all get the one entry that
+            // was stored. The DNS check runs later, under the entry's own lock, so a slow check
+            // for one name does not hold up callers asking about other names.
+            var storage = serverNameResolution.serverNameResolutionStorage.GetOrAdd(serverName, name => new ServerNameResolutionStorage());
 
-            // The lock covers only lookup and insertion, so a slow DNS check for one name does not
-            // hold up callers asking about other names.
-            lock (serverNameResolution.serverNameResolutionStorage)
-            {
-                if (!serverNameResolution.serverNameResolutionStorage.TryGetValue(serverName, out serverNameResolutionStorage))
-                {
-                    serverNameResolutionStorage = serverNameResolution.serverNameResolutionStorage[serverName] = new ServerNameResolutionStorage();
-                }
-            }
-
-            return serverNameResolutionStorage.ValidateIsLocal(serverName);
+            return storage.ValidateIsLocal(serverName);
         }
 
         private class ServerNameResolutionStorage
@@ -71,6 +66,11 @@
             /// Undefined means not yet decided or the last lookup failed.
             /// </summary>
             private volatile State state;
+            /// <summary>
+            /// Number of lookups that have failed. Written only under isValidatingLock; volatile so
+            /// a caller can note the value before it waits for that lock.
+            /// </summary>
+            private volatile int failedLookups;
 
             #endregion Variables ------------------------------
 
@@ -80,10 +80,19 @@
                 // stops a waiting thread from redoing work another thread just finished.
                 if (this.state == State.Undefined)
                 {
+                    var failedLookupsBeforeWaiting = this.failedLookups;
+
                     lock (this.isValidatingLock)
                     {
                         if (this.state == State.Undefined)
                         {
+                            // A lookup failed while this thread waited for the lock. Share that
+                            // outcome, so that waiting threads do not repeat a slow failure in turn.
+                            if (this.failedLookups != failedLookupsBeforeWaiting)
+                            {
+                                return false;
+                            }
+
                             var ourServer = string.Compare(serverName, Environment.MachineName, StringComparison.OrdinalIgnoreCase) == 0;
 
                             if (!ourServer && ClusterInformation.IsClusterServer)
@@ -113,7 +122,10 @@
                                     }
                                     catch (Exception)
                                     {
-                                        // Leave the state undefined so a later call retries the lookup.
+                                        // Leave the state undefined so a later call retries the lookup, and
+                                        // count the failure so callers already waiting do not.
+                                        this.failedLookups++;
+
                                         return false;
                                     }
                                 }
